The admin bucket API can create and update buckets but cannot read one back or share one. Bucket creation returns a Location of /api/buckets/{id}, yet no route answers there, so following it fails. Access can only be granted by hand on the Storage page, which rules out scripted setup where a bucket and its members are created together. I want admins to be able to fetch a bucket by id and grant several users access to it in one request. The request should be checked in full before any grant applies, and invalid input should get a JSON error body.

The admin group under /api takes writes only. POST /buckets creates a bucket through `BucketService.CreateAsync` and gives the creator Admin access through `AssignUserAsync`. It then answers with `Results.Created($"/api/buckets/{bucket.Id}", ...)`. PUT /buckets/{id} updates a bucket and returns it through `GetByIdAsync`. Nothing in the file maps a GET at /api/buckets/{id}, so the Location the create endpoint hands out points nowhere. The only way to give anyone other than the creator access to a bucket is the Storage page. `AssignUserAsync` is already the call that does this, so the service side exists and only the HTTP surface is missing.

Take a client that posts a bucket, receives Location /api/buckets/3f2a… and issues a GET to it. Today only the PUT route matches that path, so it gets a 405 with no body. The class summary notes that bodyless API errors are probably replaced by the /404 status page, so the client would likely get HTML instead of JSON. With the new read route, an admin gets 200 and the same bucket object that POST and PUT already return. An unknown id gets 404 with `{ error = "Bucket not found." }`, the same message PUT uses.

For the read, I reuse `GetByIdAsync` exactly as the other two endpoints do. I use a pattern match on its result because it probably returns null for an unknown id. I also give the route a name and switch the create response to `Results.CreatedAtRoute` with that name. That way the Location is generated from the route that serves it, instead of a hand-built string that can drift. For a guid id the generated path is the same /api/buckets/{id} the interpolation produces today, so create callers see the same header and body.

For sharing, I choose one POST to /buckets/{id}/users with an array of grants over a PUT per user. Scripted setup usually knows the whole member list at once, and a batch lets me validate everything before touching anything. Each grant is a small record of user id and `AccessLevel`. It sits beside `DiscordLinkRequest` at the top of the file because the request types for the other admin routes come from elsewhere. A successful call returns `GetByIdAsync` again, matching the PUT.

The validation order matters. Cheap checks on the body come first. An empty array is a bad request. So is any level that `Enum.IsDefined` rejects, because JSON happily binds an out-of-range number like 99 into the enum, and without a check that value would be stored. A user id that appears twice is also rejected, since two grants for one user in one request make it unclear which level wins. Then the bucket must exist. Then every user must exist, which I check with `db.Users.FindAsync` from a context made by the `IDbContextFactory<AppDbContext>`, the same way the Discord endpoint loads users. Only after all of that do I call `AssignUserAsync` for each grant. If one user id out of three is unknown, nobody is granted anything, and the error names the missing id so the caller can fix the list.

An example: a body of two grants for the same user, at levels 1 and 3, gets 400 with "A user appears more than once." before the database is queried. A body with one known and one unknown user gets 404 naming the unknown id, and the known user is not granted anything. Two distinct known users on an existing bucket are both assigned, and the response is 200 with the bucket. A null body is probably refused by minimal API binding before the handler runs, because the parameter is non-nullable.

Some things stay outside this. What `AssignUserAsync` does when the user already has access is up to the service, probably an update of the level, and I do not second-guess it here. If an assignment fails partway through the loop, the earlier grants stand. The promise is only that the request is fully checked first, and the comment on the route says exactly that. Removing access has no service call in reach, so it is left for later.

Other parts of the file need small updates. The class summary lists what the admin API covers, so it should mention reading buckets and granting access. The "Admin API" comment should say buckets can be read back and shared. Both new routes sit in the `admin` group, so they inherit the Admin role requirement without extra code. The downloads and the Discord link endpoint are not involved.

Tests should pin down several things. A create followed by a GET on the returned Location yields the same bucket. A GET on a random guid gives 404 with a JSON error. Grants with an undefined level, a duplicate user, or an empty array give 400 and assign nothing. An unknown user in the batch gives 404 and leaves the other users without access. A valid batch results in every listed user having the requested level. A non-admin caller should get the group's authorization failure on both routes.

@@ -10,9 +10,13 @@
 /// <summary>The body the Discord bot posts for "/link TOKEN".</summary>
 public record DiscordLinkRequest(string Token, ulong DiscordId);
 
+/// <summary>One user's access in an admin grant of bucket access.</summary>
+public record BucketUserGrant(Guid UserId, AccessLevel Level);
+
 /// <summary>
 /// The Master's HTTP API: the two downloads the pages link to, the admin API that the request
-/// records carry, and the Discord bot's link redemption. JSON bodies, so antiforgery does not apply;
+/// records carry (buckets created, read, updated and shared with users; keys; tokens), and the
+/// Discord bot's link redemption. JSON bodies, so antiforgery does not apply;
 /// API errors carry a body so the /404 status page does not replace them.
 /// </summary>
 public static class ApiEndpoints
@@ -33,7 +37,7 @@
             return file == null ? Results.NotFound() : Results.Stream(file.Value.Stream, file.Value.ContentType, key.Split('/').Last());
         }).RequireAuthorization();
 
-        // Admin API; created secrets are returned only here, once.
+        // Admin API; created secrets are returned only here, once. Buckets can be read back and shared with users.
         var admin = app.MapGroup("/api").RequireAuthorization(policy => policy.RequireRole("Admin"));
 
         admin.MapPost("/buckets", async (CreateBucketRequest request, ClaimsPrincipal user, BucketService buckets) =>
@@ -42,13 +46,39 @@
             if (bucket == null) return Results.BadRequest(new { error = "Invalid or taken slug." });
             // As on the Storage page, the creator gets Admin access to the new bucket.
             await buckets.AssignUserAsync(bucket.Id, Guid.Parse(user.FindFirstValue(ClaimTypes.NameIdentifier)!), AccessLevel.Admin);
-            return Results.Created($"/api/buckets/{bucket.Id}", await buckets.GetByIdAsync(bucket.Id));
+            return Results.CreatedAtRoute("GetBucket", new { id = bucket.Id }, await buckets.GetByIdAsync(bucket.Id));
         });
+
+        // The Location that bucket creation returns.
+        admin.MapGet("/buckets/{id:guid}", async (Guid id, BucketService buckets) =>
+            await buckets.GetByIdAsync(id) is { } bucket
+                ? Results.Ok(bucket)
+                : Results.NotFound(new { error = "Bucket not found." }))
+            .WithName("GetBucket");
 
         admin.MapPut("/buckets/{id:guid}", async (Guid id, UpdateBucketRequest request, BucketService buckets) =>
             await buckets.UpdateAsync(id, request.Name, request.IsPublic, request.QuotaBytes)
                 ? Results.Ok(await buckets.GetByIdAsync(id))
                 : Results.NotFound(new { error = "Bucket not found." }));
+
+        // Grants users access to a bucket, as the Storage page does; the whole request is checked before any grant applies.
+        admin.MapPost("/buckets/{id:guid}/users", async (Guid id, BucketUserGrant[] grants, BucketService buckets, IDbContextFactory<AppDbContext> dbFactory) =>
+        {
+            if (grants.Length == 0) return Results.BadRequest(new { error = "No grants given." });
+            if (grants.Any(g => !Enum.IsDefined(g.Level))) return Results.BadRequest(new { error = "Unknown access level." });
+            if (grants.Select(g => g.UserId).Distinct().Count() != grants.Length)
+                return Results.BadRequest(new { error = "A user appears more than once." });
+            if (await buckets.GetByIdAsync(id) == null) return Results.NotFound(new { error = "Bucket not found." });
+            await using var db = await dbFactory.CreateDbContextAsync();
+            foreach (var grant in grants)
+            {
+                if (await db.Users.FindAsync(grant.UserId) == null)
+                    return Results.NotFound(new { error = $"User {grant.UserId} not found." });
+            }
+            foreach (var grant in grants)
+                await buckets.AssignUserAsync(id, grant.UserId, grant.Level);
+            return Results.Ok(await buckets.GetByIdAsync(id));
+        });
 
         admin.MapPost("/buckets/keys", async (CreateKeyRequest request, BucketAccessKeyService keys) =>
         {
